With a typed key, text or raw content written directly inside the root goes out before the key element, which then trails it, often right before the end tag. Support placing the key element ahead of such content, so readers meet the key first. Empty strings must not trigger it.

In the branches for content that is not the first thing written, x0y0 and C0yG simply forward to the inner writer and take no notice of typePending. A typed key that is still pending when text arrives inside the root therefore stays pending. If nothing else places it, Y0ye writes it when depth reaches 0, after the content. A reader going forward through the output gets the value before the key it belongs to.

I want both methods to settle the pending key before they forward. The condition is the same for each, so one private helper serves both. It acts only at depth 1, because deeper content belongs to a nested element and the key must sit directly in the root. It clears typePending before calling WriteKeyElement, so Y0ye does not write the key a second time. Always writing the key as soon as the root opens would be simpler, but attributes for the root may still follow at that point, and a child element would end its start tag too early.

That same concern decides the empty case. An empty or null string probably leaves the start tag open in the inner writer, so it must not force the key out; it is forwarded as today and the key stays pending. Whitespace-only strings do count as content. The type check stays, so a missing type still yields no key element. The comment in Y0ye speaks only of roots without child elements, which no longer describes a root holding just text, so it needs rewording.

Take a typed key, a root named Item and the text "abc". At present the output is Item holding abc and then the Key element; afterwards Key comes first and abc follows. With "" as the only text, Key is still written at the close, as now. Tests should pin down both methods, exactly one Key element per root, the empty string followed by an attribute, and text at depth 2 leaving the key pending.

@@ -176,14 +176,16 @@
         inner.x0y0(text);
         inner.Y0ye();
         first = false;
-      } else
+      } else {
+        PlacePendingKey(text);
         inner.x0y0(text);
+      }
       return this;
     }
 
     public Xxa2 Y0ye() {
       depth--;
-      // A root closed without any child element gets the key element just before its end tag,
+      // A root closing with its key element still pending gets it just before its end tag,
       // because the inner root is still open at this point.
       if (depth == 0 && typePending && type != null) {
         WriteKeyElement();
@@ -220,9 +222,22 @@
         inner.C0yG(content);
         inner.Y0ye();
         first = false;
-      } else
+      } else {
+        PlacePendingKey(content);
         inner.C0yG(content);
-      return this;
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Puts a still pending key element ahead of text or raw content written directly inside the
+    /// root. Empty content leaves it pending, so that attributes can still follow.
+    /// </summary>
+    private void PlacePendingKey(string content) {
+      if (depth == 1 && typePending && !string.IsNullOrEmpty(content)) {
+        typePending = false;
+        if (type != null) WriteKeyElement();
+      }
     }
 
     private void WriteKeyElement() {
